When the player presses Cancel in the exit confirmation, the window disposes itself and tells nobody. A screen that pauses the game or locks its own menu before asking therefore gets no signal from this form that the question was turned down, and cannot tell when to resume. Let the code that opens the confirmation optionally ask to be told about a cancel. It should be told once at most, after the window has been disposed. Cancelling must still send no EXIT or other main event, and code that opens the window as it does today must keep working unchanged.

The form is a yes-or-no question, but only one of the two answers gets back to whoever asked it. The opening comment says it outright: OK sends an EXIT IxralinMainEvent to the listener given at construction, while Cancel only disposes the form and sends nothing. OnCancelClick agrees, since its whole body is a single Dispose call.

That is fine for a creator that does nothing around the question. It falls short as soon as the creator changes some state before opening the window, such as stopping a timer or ignoring menu input. Nothing in OnCancelClick tells it to undo that. It could perhaps poll the form for a disposed state, but that would be an awkward way to learn about one click, and I would have to check whether the base Form offers such a thing at all.

The most obvious route is the existing listener: send it a second kind of IxralinMainEvent on Cancel. I decide against it for two reasons. It probably needs a new value in an event type that lives elsewhere, and every listener already passed to this form would begin to receive something it has never had to handle. A listener that treats any call as a request to quit would then exit the game when the player pressed Cancel, which is the worst possible failure for this window.

So the cancel answer gets its own route. I give the form a small delegate type, CancelListener, with no parameters and no result, because there is nothing to say beyond the fact that the player declined. Declaring it inside the form keeps it next to its only use and avoids an extra using directive. A general-purpose delegate from the standard library would also work, but a parameterless one is not found in the oldest framework versions, and a named type reads better beside ActionListener.

The callback arrives through a three-argument constructor, because the form already takes its other listener at construction and a creator should be able to state both answers in one place. The two-argument constructor stays with the same signature and forwards with null for the cancel listener. Its parameters do not change, so creators that use it compile as before. Making the third parameter optional on a single constructor would look shorter, but it would change the signature that already compiled callers bind to, and it relies on a newer language version.

The two listeners differ on null. The comment on m_Listener says that the constructor expects a non-null listener, because the OK handler invokes it directly, and I leave that alone. For the cancel listener null is a normal value meaning that nobody wants to know, so the notifying code has to test for it. The field comment says so, so that nobody reads the two fields as having the same contract.

Order matters in the Cancel handler. I dispose first and notify second. A creator that resumes its menu, or opens another window from the callback, should not do so while this confirmation is still live. It also means that an exception thrown by the callback cannot leave the window undisposed. The delegate sits in a private field of this class, so disposal in the base class has no direct way to clear it before I read it.

I also want the notification to happen at most once per form. Whether a second click can still be delivered after disposal depends on the forms library, and I would rather not depend on that. NotifyCancelled copies the field to a local, sets the field to null and then invokes the copy. Clearing before invoking also covers a callback that somehow leads back into the same handler.

Take a creator that sets a paused flag to true and opens the form, wanting Cancel to set it back to false. Under the present lines, a click on Cancel runs Dispose and returns, and paused remains true unless something else resets it. Under the new lines, with a cancel listener that sets paused to false, the same click disposes the form, calls the listener, and paused is false. If the handler runs a second time, m_CancelListener is already null and the listener is not called again. For a creator using the two-argument constructor, the click disposes the form, NotifyCancelled finds null and returns, so the visible result matches today's.

Two comments would become misleading and need to follow the code. The opening one claims that Cancel sends nothing, which no longer covers every case, so it should say that no IxralinMainEvent is sent and that a cancel listener, if given, is called after disposal. The one inside OnCancelClick says that no event reaches the listener; with two listeners around it should name m_Listener.

A test should pin down four things: Cancel with a cancel listener calls it exactly once, even if the handler is driven twice; the form is already disposed when that call arrives; the main listener receives nothing on Cancel; and a form built with two arguments cancels without an exception. OnCancelClick is protected, so a small test subclass can drive it directly, though building the form needs a GameDevice, which probably makes this a check to run with a real graphics device.

@@ -2,7 +2,8 @@
  * Shows an exit confirmation window with a text label and OK and Cancel buttons, placed at fixed
  * offsets in a 400 by 300 window. OK does not close the window itself. It sends an EXIT
  * IxralinMainEvent to the listener passed in at construction, and what happens next depends on how
- * that listener handles the event. Cancel only disposes this form and sends nothing.
+ * that listener handles the event. Cancel disposes this form and sends no IxralinMainEvent. If a
+ * cancel listener was given at construction, it is called once, after the form is disposed.
  */
 using Ralbetro.Xna.Framework.XnaForms;
 using Ralbetro.Xna.Framework.XnaForms.Controls;
@@ -19,6 +20,13 @@
     //-----------------------------------------------------
     public class ExitForm:Form
     {
+        //--------------------------------------------------
+        /// <summary>
+        /// キャンセル通知用デリゲート
+        /// </summary>
+        //--------------------------------------------------
+        public delegate void CancelListener();
+
         private const string FONT = "Font/Middle";
         
         //---------------
@@ -32,6 +40,11 @@
         /// constructor expects a non-null listener.
         /// </summary>
         private ActionListener m_Listener;
+        /// <summary>
+        /// Called when the player declines to exit. Unlike m_Listener it may be null, which means
+        /// that the creator does not want to be told. It is cleared once it has been used.
+        /// </summary>
+        private CancelListener m_CancelListener;
 
         private static readonly Vector2 OK_POS = new Vector2(0,240);
         private static readonly Vector2 CANCEL_POS = new Vector2(160, 240);
@@ -45,9 +58,26 @@
         /// </summary>
         //--------------------------------------------------
         public ExitForm(GameDevice inDevice, ActionListener inListener):
+            this(inDevice, inListener, null)
+        {
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// ウインドウ作成（キャンセル通知あり）
+        /// </summary>
+        /// <param name="inDevice">Device that supplies the graphics for the form.</param>
+        /// <param name="inListener">Receives EXIT when OK is clicked. Must not be null.</param>
+        /// <param name="inCancelListener">
+        /// Called after Cancel has disposed the form, or null for no notification.
+        /// </param>
+        //--------------------------------------------------
+        public ExitForm(GameDevice inDevice, ActionListener inListener,
+            CancelListener inCancelListener):
             base(inDevice.Graphics())
         {
             m_Listener = inListener;
+            m_CancelListener = inCancelListener;
             m_ConfirmLabel = new Label(inDevice.Graphics());
             m_ConfirmLabel.SetText("ゲームを終了しますか？");
             m_ConfirmLabel.SetPos(CONFIRM_POS);
@@ -91,8 +121,26 @@
         //-----------------------------------------------
         protected void OnCancelClick(ControlBase inControl, ControlEvent inEvent)
         {
-            // Dispose closes only this confirmation, and no event reaches the listener.
+            // Dispose closes only this confirmation, and no event reaches m_Listener. The cancel
+            // listener runs last, so it never sees this form still open.
             Dispose();
+            NotifyCancelled();
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// キャンセルを通知
+        /// </summary>
+        //-----------------------------------------------
+        private void NotifyCancelled()
+        {
+            // The field is cleared before the call, so one form notifies at most once.
+            CancelListener listener = m_CancelListener;
+            m_CancelListener = null;
+            if (listener != null)
+            {
+                listener();
+            }
         }
     }
 }
